The selection export tests only try two selections: one in the first paragraph that ends partway into the bold run, and one that spans all three paragraphs. Only the first is also checked backwards. Several cases a copy command hits constantly have no coverage: a selection that stops exactly where a mark starts, one that covers a mark exactly, one inside a single text node, one around only the mention, and one taking whole paragraphs. Each should be checked for both HTML and plain text, and in both directions, so that regressions in mark clipping or range handling show up.

The tests exercise `DocumentHtmlExporter.ExportSelection` in `ExportsSelectionEitherWayAndAcrossParagraphs`. One selection goes from node 1 offset 1 to node 3 offset 2, and the test compares its HTML fragment and its backwards twin. The other goes backwards from node 5 offset 4 to node 3 offset 4, and the test checks its HTML and plain text. That is a good start, but both selections cut a mark or a paragraph somewhere in the middle. The boundary cases, where mark clipping most likely goes wrong, are never pinned down.

The `Mentioning` fixture makes the positions easy to reason about. The comment says the mention takes one position, so "Hi " is positions 0 to 3, the mention is position 3, and " there" is positions 4 to 10. Bold 5..10 therefore starts at offset 1 of node 3 and ends at offset 6. I want that mapping written in the fixture comment, because every new expectation depends on it and a reader should not have to work it out again.

The interesting cases for an exporter that clips annotations to a selection are these. A selection ending exactly at the mark's start must carry no mark. An exporter that clips with an inclusive comparison could emit an empty `<strong></strong>` or wrap nothing, and the current tests would not notice. For node 1 offset 0 to node 3 offset 1, positions 0..5, I expect "<p>Hi @Bob </p>" and plain "Hi @Bob ". A selection from node 3 offset 1 to node 3 offset 6 covers the mark exactly and should give "<p><strong>there</strong></p>" and "there". Node 3 offset 0 to offset 3 is positions 4..7. The bold covers 5..7, so the result should be "<p> <strong>th</strong></p>" and " th". That matches how the existing expectation "<p>i @Bob <strong>t</strong></p>" keeps the space outside the strong tag.

Starting inside the bold and crossing into the next paragraph is also untested. The existing three-paragraph case does that, but from a backwards anchor deep in the last paragraph. Node 3 offset 2 to node 4 offset 3 gives positions 6..10 of the first paragraph, all bold, then "Mid". The expected output is "<p><strong>here</strong></p><p>Mid</p>" and "here\nMid". A plain unmarked prefix, node 1 offset 0 to offset 2, should give "<p>Hi</p>".

Then there are the range-only cases with no marks involved. Node 4 offset 1 to offset 4 is "idd" inside "Middle". Node 2 offset 0 to offset 1 selects only the mention, which should export as "<p>@Bob</p>" and "@Bob", just as it renders inside the whole-document export. Node 4 offset 0 to node 5 offset 8 runs from the start of "Middle" to the end of "Last one". It should give both paragraphs whole, "<p>Middle</p><p>Last one</p>" and "Middle\nLast one". I avoid selections that end exactly at the end of a paragraph and start at the start of the next with nothing selected in one of them. Whether that should emit an empty paragraph is a design question, not something the present code or tests settle.

Writing each case as a pair of calls and two or four asserts would bury the expectations. The existing test already shows two useful habits: compare the plain text after `ReplaceLineEndings("\n")`, and check that a backwards selection exports the same as a forwards one. I put both into one static helper, `AssertExportsSelection`, next to `Html`. It takes the document, two `NodePos` ends and the expected HTML and plain text. It builds `new Selection(from, to)` and `new Selection(to, from)` and asserts both exports. This extends the direction check from one selection to every new one without relying on any member of `Selection` beyond the constructor the file already uses. The helper deconstructs the result as `var (actualHtml, actualPlain)`, just as the existing tests deconstruct it. So it does not depend on whether the result is a tuple or a record with `HtmlFragment`.

I leave the existing test alone rather than rewriting it through the helper. Its separate `Assert.Equal` of the whole forwards and backwards results compares the result objects themselves. That is slightly stronger than comparing the two strings, and I must not loosen any check.

The new cases fall into two groups. Mark-edge behaviour is about the bold annotation, so it sits between the document export test and the existing selection test and reads as a continuation of "marks after mention". The single-node, mention-only and whole-paragraph cases come after the existing selection test. I also mend the file's header comment, which lists the shared helpers, so it names the new assertion helper and what it checks.

Nothing outside the test file changes. Every call is one the file already makes: `DocumentHtmlExporter.ExportSelection`, the `Selection` and `NodePos` constructors, `ReplaceLineEndings` and xUnit's `Assert.Equal`. No new imports are needed.

What the tests pin down afterwards: a mark starting exactly where a selection ends contributes nothing, and a mark is clipped to the covered part on either side. A selection inside one node or one inline object exports as a single paragraph. Whole paragraphs come through intact and joined by a newline in the plain text. Every one of these holds regardless of selection direction.

@@ -1,8 +1,9 @@
 /*
  * Tests the views built on a document: render chunks, block HTML, custom inline renderers, HTML
  * and plain-text export of a document or selection, the CF_HTML header, clipboard writes and the
- * toolbar. Mentioning is the shared three-paragraph fixture, and Html renders any VNode through a
- * UIHost to get its markup.
+ * toolbar. Mentioning is the shared three-paragraph fixture, Html renders any VNode through a
+ * UIHost to get its markup, and AssertExportsSelection checks a selection's export in both
+ * directions.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The expected exports show the mention taking one position, so bold 5..10 covers exactly
-    /// "there" after "Hi ", the mention and a space.
+    /// "there" after "Hi ", the mention and a space. Node 3 offset 1 is therefore position 5,
+    /// where the bold starts, and node 3 offset 6 is position 10, where it ends.
     /// </summary>
     static Document Mentioning() => Doc(
         Para(Text(1, "Hi "), new MentionNode { Id = 2, DisplayName = "Bob" }, Text(3, " there")).With(("bold", 5, 10)),
@@ -31,6 +33,20 @@
         UIHost host = new(() => node);
         host.Render();
         return host.Html;
+    }
+
+    /// <summary>
+    /// Exports the selection from one end to the other and back again, and checks that both
+    /// directions give the expected HTML fragment and plain text.
+    /// </summary>
+    static void AssertExportsSelection(Document doc, NodePos from, NodePos to, string html, string plain)
+    {
+        foreach (Selection selection in new Selection[] { new(from, to), new(to, from) })
+        {
+            var (actualHtml, actualPlain) = DocumentHtmlExporter.ExportSelection(doc, selection);
+            Assert.Equal(html, actualHtml);
+            Assert.Equal(plain, actualPlain.ReplaceLineEndings("\n"));
+        }
     }
 
     [Fact]
@@ -86,6 +102,21 @@
     }
 
     [Fact]
+    public void SelectionExportClipsMarksAtTheirEdges()
+    {
+        Document doc = Mentioning();
+
+        // A selection ending where the bold starts carries no mark, and one from its start to its
+        // end takes all of it.
+        AssertExportsSelection(doc, new(1, 0), new(1, 2), "<p>Hi</p>", "Hi");
+        AssertExportsSelection(doc, new(1, 0), new(3, 1), "<p>Hi @Bob </p>", "Hi @Bob ");
+        AssertExportsSelection(doc, new(3, 1), new(3, 6), "<p><strong>there</strong></p>", "there");
+        // Ending or starting inside the bold keeps only the covered part bold.
+        AssertExportsSelection(doc, new(3, 0), new(3, 3), "<p> <strong>th</strong></p>", " th");
+        AssertExportsSelection(doc, new(3, 2), new(4, 3), "<p><strong>here</strong></p><p>Mid</p>", "here\nMid");
+    }
+
+    [Fact]
     public void ExportsSelectionEitherWayAndAcrossParagraphs()
     {
         Document doc = Mentioning();
@@ -101,6 +132,18 @@
         var (html, plain) = DocumentHtmlExporter.ExportSelection(doc, new(new(5, 4), new(3, 4)));
         Assert.Equal("<p><strong>re</strong></p><p>Middle</p><p>Last</p>", html);
         Assert.Equal("re\nMiddle\nLast", plain.ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public void SelectionExportWithinOneNodeOrOfWholeParagraphs()
+    {
+        Document doc = Mentioning();
+
+        // Inside one text node or around only the mention, the export stays a single paragraph.
+        AssertExportsSelection(doc, new(4, 1), new(4, 4), "<p>idd</p>", "idd");
+        AssertExportsSelection(doc, new(2, 0), new(2, 1), "<p>@Bob</p>", "@Bob");
+        // From the start of "Middle" to the end of "Last one" takes both paragraphs whole.
+        AssertExportsSelection(doc, new(4, 0), new(5, 8), "<p>Middle</p><p>Last one</p>", "Middle\nLast one");
     }
 
     [Fact]
